MidEx gives up on a range that runs past the end of its source. Asking for 10 characters from position 5 of "abcdef" does not return "ef": the range is treated as an error, and at best the caller gets an empty string. A start position beyond the end goes the same way. VBA's Mid returns whatever characters exist in both cases, and legacy callers expect that. MidEx should do the same, without recording an error. A Start below 1 or a Length below -1 must still fail, and the recorded error should say which argument was wrong and its value.

MidEx takes a 1-based Start and a Length, where -1 means everything up to the end. The present body converts these directly into Substring calls: Source.Substring(Start - 1) when Length is -1, and Source.Substring(Start - 1, Length) otherwise. Nothing compares the range with the size of Source beforehand, so Substring alone decides what is acceptable.

That is the cause of the problem, because Substring is stricter than the VBA function that MidEx resembles. Substring demands that offset plus count stay inside the string, and it throws ArgumentOutOfRangeException otherwise. VBA's Mid treats the length as an upper limit: it returns fewer characters when fewer exist, and an empty string when the start lies past the end. A COM client written in VBA naturally expects the second behaviour.

Take "abcdef" with Start 5 and Length 10. The present lines call Substring(4, 10), which throws because only two characters follow offset 4. The catch block then either rethrows or records the error and returns an empty string, depending on how IsSystemException classifies the exception. The comment there suggests that the empty string is the usual outcome, so the caller probably loses the "ef" without any sign that something went wrong.

With the new lines the same call passes the range check and gets offset 4. Two characters are available from there, and since 10 is more than 2, the count becomes 2. Substring(4, 2) returns "ef", no exception occurs, and the catch block is never entered.

A start position past the end needs a little more care. For "abcdef" with Start 9, the raw offset is 8, which Substring rejects even for a count of 0. I therefore limit the offset to the source length, so it becomes 6 and leaves 0 characters available. Substring(6, 0) is a valid call and returns an empty string. The caller may well receive an empty string for this input today, but only by way of an exception, whereas now it is an ordinary result.

Not every odd range should become acceptable. A Start below 1 or a Length below -1 has no sensible reading, and Mid itself rejects a start below 1 and a negative length. I keep both as failures, and -1 keeps its existing meaning of reading to the end. Quietly moving Start 0 to position 1 would hide off-by-one mistakes in the caller, and it would change a result that nobody needs changed.

These failures should keep throwing ArgumentOutOfRangeException, because the catch block passes the exception to IsSystemException. I expect that helper to decide by exception type, so keeping the type means a rejected range most likely takes the same branch as before. A different exception type could turn a recorded failure into one that reaches the COM client, or the reverse.

What can improve is the content of that exception. When Substring throws, it speaks of its own parameters, and its start index is already one lower than the Start the caller passed. The new check throws with nameof(Start) or nameof(Length) together with the actual value, so the recorded error uses the terms of the MidEx call. For Start 0 it names Start and the value 0, where Substring would have been given -1.

The order of the steps matters. The check has to run before any arithmetic, because subtracting 1 from the smallest possible int can wrap around to a large positive number. Without the check, limiting the offset would then turn that nonsense into an empty string. It also means that an invalid Length is reported even when Start lies past the end, so a bad Length is never masked by a Start that is merely too large. At the other extreme, a very large Start is simply limited to the source length.

The count comparison is safe for similar reasons. I compare Length with the number of characters available after the offset, and never add Start and Length together. A caller that passes the largest int as a way of saying "the rest" therefore gets the rest of the string, with no overflow. A Length of 0 remains a valid request and gives an empty string.

I considered catching ArgumentOutOfRangeException around Substring and retrying with a shorter count. That would still need the same arithmetic, and it would use an exception for a perfectly normal request. Calling the VBA Mid function through the interop library is another thought, but it would leave the meaning of -1 to be handled separately, and I would have to check that the function is available there. Three small private static methods keep the rule local: one rejects, one computes the offset and one computes the count. They use plain comparisons, so they depend on nothing beyond the language and the exception type.

MidEx receives Source, Start and Length by reference, so it matters that limiting the range does not leak back to the client. The helpers take their arguments by value, and the results go into the locals offset and count. A caller that passes a Length variable of 10 and receives two characters still has 10 in that variable afterwards. The guard for a null or empty Source also stays in front, so such a source never reaches the range check, whatever Start and Length hold.

The comments need to follow the behaviour. The note in the body that a Length running past the end makes Substring throw would become false, so it gives way to one that describes the limited range. The description at the top of the class and the comment in the catch block should say which ranges still count as failures. MidEx also deserves a summary, since the rules for Start and Length are now a deliberate contract that a caller can rely on.

A test should pin down the changed cases first: "abcdef" with Start 5 and Length 10 gives "ef", and Start 7 or Start 9 gives an empty string with no error recorded. It should also hold the cases that already work, namely Start 3 with Length -1 giving "cdef" and Start 2 with Length 3 giving "bcd". Finally, Start 0 and Length -2 should each still end in the failure path, with the recorded exception naming the right argument, and the three reference arguments should keep their values throughout.

@@ -5,7 +5,9 @@
  * the caller's ref arguments, so any values the server writes back reach the COM caller. ID
  * creation and substring extraction run locally. Forwarded queries record and rethrow every
  * exception. GetGUID, MidEx and ShellSync rethrow only exceptions that DmsExceptionHelper
- * classifies as system exceptions, and otherwise return false, an empty string or 0.
+ * classifies as system exceptions, and otherwise return false, an empty string or 0. For ranges
+ * that run past the end of the source, MidEx follows the VBA Mid function and returns the characters
+ * that exist; only a Start below 1 or a Length below -1 makes a range fail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,16 @@
     public class CToolsClass : BaseCoClass, CTools, _CTools
     {
         /// <summary>
+        /// Position of the first character for MidEx, whose Start counts from 1 as in VBA.
+        /// </summary>
+        private const int MidExFirstPosition = 1;
+
+        /// <summary>
+        /// Length value with which a MidEx caller asks for everything from Start to the end.
+        /// </summary>
+        private const int MidExToEnd = -1;
+
+        /// <summary>
         /// The constructor's only work is opening and disposing a recorder scope, so each
         /// construction is logged once and no server call is made here.
         /// </summary>
@@ -175,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of Source that begins at the 1-based position Start. A range that
+        /// reaches past the end of Source is cut to the characters that exist, as the VBA Mid
+        /// function does, and is not an error. The ref arguments keep their values.
+        /// </summary>
+        /// <param name="Source">Text to read; null or empty always gives an empty string.</param>
+        /// <param name="Start">Position of the first character, counted from 1. A position past
+        /// the end gives an empty string; a value below 1 is a failure.</param>
+        /// <param name="Length">Largest number of characters to return, or -1 for all up to the
+        /// end. A value below -1 is a failure.</param>
         [DispId(1610809369)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public string MidEx([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Source, [In, Out] ref int Start, [In, Out] ref int Length)
@@ -191,20 +213,16 @@
                 // so no range error can arise for it.
                 if (!string.IsNullOrEmpty(Source))
                 {
-                    // Start is 1-based and Length -1 means to the end: for "abcdef", Start 3 with
-                    // Length -1 gives Substring(2), "cdef"; Start 2 with Length 3 gives
-                    // Substring(1, 3), "bcd".
-                    if (Length == -1)
-                    {
-                        result = Source.Substring(Start - 1);
-                    }
-                    else
-                    {
-                        // A Start below 1 or more than one past the end, or a Length that is
-                        // negative or runs past the end, makes Substring throw
-                        // ArgumentOutOfRangeException, which the catch below handles.
-                        result = Source.Substring(Start - 1, Length);
-                    }
+                    // A Start below 1 or a Length below -1 throws ArgumentOutOfRangeException
+                    // here, which the catch below handles; any other range is cut to Source.
+                    CheckMidExRange(Start, Length);
+
+                    // For "abcdef", Start 3 with Length -1 gives Substring(2, 4), "cdef"; Start 5
+                    // with Length 10 gives Substring(4, 2), "ef"; Start 9 gives Substring(6, 0),
+                    // an empty string.
+                    int offset = GetMidExOffset(Source.Length, Start);
+                    int count = GetMidExCount(Source.Length - offset, Length);
+                    result = Source.Substring(offset, count);
                 }
                 else
                 {
@@ -217,7 +235,8 @@
             catch (Exception exc)
             {
                 // An exception not classified as a system exception is recorded and the caller
-                // gets an empty string instead.
+                // gets an empty string instead. For a rejected range the exception names the
+                // argument at fault, Start or Length, and carries the value that was passed.
                 if (global::Torderel.PeldeRel.Shared.Interfaces.DmsExceptionHelper.IsSystemException(exc))
                 {
                     throw;
@@ -226,6 +245,47 @@
                 global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyToolsModule.MidEx, exc);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Rejects the ranges that MidEx cannot give a meaning to. Ranges that merely run past the
+        /// end of the source pass, because they are cut to size afterwards.
+        /// </summary>
+        private static void CheckMidExRange(int Start, int Length)
+        {
+            if (Start < MidExFirstPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Start), Start, "Start must be 1 or greater.");
+            }
+
+            if (Length < MidExToEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Length), Length, "Length must be -1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a checked 1-based Start to a 0-based offset. A Start past the end gives the
+        /// offset just behind the last character, where no characters are left to read.
+        /// </summary>
+        private static int GetMidExOffset(int sourceLength, int Start)
+        {
+            int offset = Start - MidExFirstPosition;
+            return offset > sourceLength ? sourceLength : offset;
+        }
+
+        /// <summary>
+        /// Returns how many of the available characters a checked Length selects: all of them for
+        /// -1 or when Length asks for more than there are, otherwise Length itself.
+        /// </summary>
+        private static int GetMidExCount(int available, int Length)
+        {
+            if (Length == MidExToEnd || Length > available)
+            {
+                return available;
+            }
+
+            return Length;
         }
 
         [DispId(1610809376)]
